The translocation base transform always runs with the same measurement geometry. The distances of the inner and outer regions, the rule for the outer region's width and the accepted range of compartment areas are all literals inside Run. A derived transform that needs a wider gap, a thicker outer region or a filter for small debris has to replace Run entirely. Let derived transforms adjust each of these values on their own. Transforms that adjust nothing must keep today's values exactly. A minimum area above the maximum should be rejected with an ArgumentException before any image is loaded.

Run fills a Translocation.Parameters object and mixes two kinds of value in it. Some follow the user's input, such as the compartment width, the minimum intensity and the classification coefficient. Others are plain literals: compartmentMinimumArea is 0, compartmentMaximumArea is 100000000, and regionInnerDistance and regionOuterDistance are both 1. The outer region width sits in between, since it is computed from the approximate width, but by a formula written straight into the initializer.

The need comes from where those literals live. The class is abstract and is meant to be derived from, yet its geometry is buried in the middle of a long method. A derived transform that wants to leave a gap of three pixels before the outer region has no way to say so. Its only route is to override Run and repeat the image loading, the native call and the remapping of the results, all for the sake of one number.

I want each of these values to be a separate protected virtual member whose base implementation returns what the initializer holds now. Four of them are constants, so they become read-only properties: RegionInnerDistance, RegionOuterDistance, CompartmentMinimumArea and CompartmentMaximumArea. The fifth depends on the approximate compartment width, so it becomes a method, GetRegionOuterWidth, which receives that width. An override can then scale with the compartment or ignore it and return a fixed number.

The obvious alternative is a single hook that receives the finished Translocation.Parameters and changes whatever it likes. I decide against it for two reasons. It would put that type into a protected signature, and I would first have to check that it is accessible to everything that may derive from this class and whether it is a class or a struct. It would also open up settings such as createResultImage and the classification method, which the later steps probably rely on. Plain integers keep the opening narrow.

Another possibility is to add these values to the user's input parameters. That is a larger decision, because parameter sets are probably saved and shown in a user interface, and new entries there would affect both. What is missing here is a choice made by the author of a transform, not by the person running it, so the class hierarchy is the right level.

With nothing overridden, the results have to be identical, so I move the width formula as it stands. For an approximate width of 22, the present expression is the larger of 3 and 5.5 + 0.5, which gives 6. GetRegionOuterWidth(22) evaluates the same expression and returns 6. For a width of 13 the sum is 3.75, which truncates to 3, and for 14 it is exactly 4, so the floor of 3 stops mattering at the same point as before.

An overriding transform shows the difference. Suppose one wants to ignore compartments smaller than 50 pixels and returns 50 from CompartmentMinimumArea. Under the present lines the native routine is handed 0 whatever the derived class does. Under the new ones it is handed 50, while the maximum stays at 100000000 and both distances stay at 1, because each member is read independently of the others.

Once the area limits can be overridden one at a time, they can contradict each other. A minimum of 500 with a maximum of 200 describes an empty range, and I do not want to depend on how the native code treats that. Run therefore compares the two and throws an ArgumentException that says what is wrong, the same exception type the neighbouring checks use. The defaults of 0 and 100000000 always satisfy the comparison, and equal limits are accepted, since a range of one value is still a range.

The position of that check matters. Neither limit depends on the images, so I read both before the first call to ObtainSourceDataAs16Bit. A contradictory override then fails before any pixel buffer has been obtained. I keep the two values in locals and use those same locals in the initializer, so the numbers that were checked are the numbers that are passed on, even if an override computes its answer on each call.

I do not add limits for the distances or the outer width. It is tempting to refuse a distance below zero or a width below one, but what the native routine accepts there still has to be checked, and a guess in the base class could forbid something legitimate. The floor of 3 belongs to the default width rule only, so an override may return a smaller number, and the description of the method makes clear that the floor is part of the default.

Several comments would become false and have to move with the code. The file header says that everything besides the user inputs is fixed, and the remark above the width calculation says the same about the other compartment and region values. The worked example for 22 pixels also explains the outer width beside the initializer, so that part belongs with GetRegionOuterWidth, leaving the minimum of 14 and the maximum of 33 where they are. TranslocationTransform and TranslocationObjectsTransform derive from this class and supply ProcessAndAddResultSegmentationData. That signature is untouched, so they should need no change, though it is worth checking that neither already declares a member with one of the new names.

A test can derive a small transform that exposes the protected members. It should pin the defaults at 1, 1, 0 and 100000000, and the default outer width at 3 for 13, 4 for 14 and 6 for 22. A second derived transform with a minimum of 500 and a maximum of 200 should make Run throw an ArgumentException without asking the data source for an image. Showing that an overridden distance changes the measured regions needs the native module, so that case probably belongs with whatever integration tests exercise it.

@@ -1,7 +1,8 @@
 /*
- * Runs the translocation algorithm with a small set of user inputs and fixed values for everything
- * else. Run loads two 16-bit images, builds Translocation.Parameters from the compartment feature,
- * the root algorithm and the positive coefficient, and calls the native
+ * Runs the translocation algorithm with a small set of user inputs, region distances, an outer
+ * region width and compartment area limits that a subclass may override, and fixed values for
+ * everything else. Run loads two 16-bit images, builds Translocation.Parameters from the compartment
+ * feature, the root algorithm, the positive coefficient and those members, and calls the native
  * ApplicationModules.Translocation routine. On success it copies selected columns of the returned
  * table into an eleven-column layout defined by TranslocationDataLogElement and converts the area
  * columns to calibrated units. It then stores the rows and lets the subclass build masks from the
@@ -80,6 +81,38 @@
             get { return s_featureColorMapping; }
         }
 
+        /// <summary>
+        /// Distance in pixels used for the inner region. The default is 1.
+        /// </summary>
+        protected virtual int RegionInnerDistance
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Distance in pixels used for the outer region. The default is 1.
+        /// </summary>
+        protected virtual int RegionOuterDistance
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Smallest accepted compartment area in pixels. The default of 0 sets no lower limit.
+        /// </summary>
+        protected virtual int CompartmentMinimumArea
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Largest accepted compartment area in pixels. It must not be below CompartmentMinimumArea.
+        /// </summary>
+        protected virtual int CompartmentMaximumArea
+        {
+            get { return 100000000; }
+        }
+
         #endregion
 
         #region Constructors
@@ -96,6 +129,17 @@
         public override bool IsLicensed
         {
             get { return License.IsFeatureEnabled("Translocation Application Module"); }
+        }
+
+        /// <summary>
+        /// Returns the outer region width in pixels for an approximate maximum compartment width.
+        /// The default is a quarter of that width, rounded to the nearest pixel, with a floor of 3.
+        /// A width of 22 gives Max(3, 5.5 + 0.5) = 6 after truncation to int, and widths up to 13
+        /// pixels keep the floor.
+        /// </summary>
+        protected virtual int GetRegionOuterWidth(int approximateMaximumWidthInPixels)
+        {
+            return (int)Math.Max(3, approximateMaximumWidthInPixels / 4.0 + 0.5);
         }
 
         [SuppressMessage("ParisFxCopRules", "TT1030:HandleExceptionRule")]
@@ -113,6 +157,13 @@
             if (sourceImageNames == null)
             {
                 throw new ArgumentException("parameters do not match transform");
+            }
+            // Subclasses can override the limits separately, so check them before loading images.
+            int compartmentMinimumArea = this.CompartmentMinimumArea;
+            int compartmentMaximumArea = this.CompartmentMaximumArea;
+            if (compartmentMinimumArea > compartmentMaximumArea)
+            {
+                throw new ArgumentException("Minimum compartment area is greater than the maximum");
             }
             Pixels16 sourceImage;
             PlaneMetadata trinucMetadata;
@@ -129,16 +180,14 @@
             {
                 throw new ArgumentException("Compartments values are out of range");
             }
-            // Only the width and intensity come from the feature; the other compartment and region
-            // values are fixed below.
+            // Only the width and intensity come from the feature; the area limits and region values
+            // come from overridable members, and the rest is fixed below.
             int approximateMaximumWidthInPixels = inputParams.CompartmentsFeature.ApproximateMaximumWidthInPixels(trinucMetadata);
             int compartmentMinimumIntensity = inputParams.CompartmentsFeature.Intensity.GetValue();
             double probeClassifyValue = inputParams.TranslocationClassifyPositiveCoefficient.GetValue();
 
             // Worked values for an approximate width of 22 pixels: the minimum width is 2*22/3 =
-            // 14, the maximum is 3*22/2 = 33, and the outer width is Max(3, 5.5 + 0.5) = 6 after
-            // truncation to int. The +0.5 rounds to the nearest pixel, and widths up to 13 pixels
-            // keep the floor of 3.
+            // 14 and the maximum is 3*22/2 = 33.
             var transParams = new Translocation.Parameters
             {
                 createResultImage = true,
@@ -146,11 +195,11 @@
                 compartmentAppoximateMaximumWidth = 3 * approximateMaximumWidthInPixels / 2,
                 compartmentMinimumIntensity = compartmentMinimumIntensity,
                 compartmentMaximumIntensity = 65535,
-                compartmentMinimumArea = 0,
-                compartmentMaximumArea = 100000000,
-                regionInnerDistance = 1,
-                regionOuterDistance = 1,
-                regionOuterWidth = (int)Math.Max(3, approximateMaximumWidthInPixels / 4.0 + 0.5),
+                compartmentMinimumArea = compartmentMinimumArea,
+                compartmentMaximumArea = compartmentMaximumArea,
+                regionInnerDistance = this.RegionInnerDistance,
+                regionOuterDistance = this.RegionOuterDistance,
+                regionOuterWidth = this.GetRegionOuterWidth(approximateMaximumWidthInPixels),
                 probeBackgroundMethod = Translocation.BackgroundMethod.Trinucleotide,
                 probeClassifyMethod = Translocation.ClassifyMethod.Constant,
                 probeClassifyRelation = Translocation.ClassifyRelation.GreaterThanOrEqual,
